The alert thread is started by a hand-written lazy getter that locks the group dictionary, checks a static for null, and waits on an event it never disposes. Using the group map as a lock object suggests the map is guarded by it, but the map is only ever touched on the alert thread. Every call also takes the lock, even after startup. I want the one-time startup written with the framework's standard lazy-initialisation idiom, with the map no longer doing double duty as a lock. Behaviour for callers of ShowWithGrouping must not change.

Today ShowWithGrouping reaches the alert thread through a private UIThread property. Its getter takes lock (m_groups) and checks whether m_uiThread is null. If it is, the getter creates a ManualResetEvent and starts a background thread named "Alert". That thread builds a Control, reads its Handle so the handle belongs to that thread, signals the event and runs Application.Run. The calling thread waits on the event and then returns m_uiThread. On later calls the lock is taken again, the null check fails and the cached control comes back.

This works, but it is the long way of saying "create this once, thread-safely, on first use". Several things make it awkward. The lock object is m_groups, the dictionary that maps each group to its newest alert. Anyone reading the getter would assume the dictionary is protected by that lock. In fact the dictionary is read and written only inside the BeginInvoke delegate in ShowWithGrouping and in OnFormClosed. Both run on the alert thread, and neither takes the lock. So the lock guards the field m_uiThread, not the map it is taken on. The field itself is assigned from inside the new thread, not by the code that holds the lock. That works only because the event wait acts as a barrier. The ManualResetEvent is also never disposed, so its wait handle waits for finalisation.

The framework already has a type for this: Lazy<T> with LazyThreadSafetyMode.ExecutionAndPublication. It guarantees that the factory runs exactly once even if several threads ask for Value at the same moment, and that every caller gets the same instance. After startup, reading Value costs no lock. So I turn m_uiThread into a static readonly Lazy<Control> and move the thread startup into a private static factory method, StartUIThread. The property then does nothing except forward to Value, so I drop it, and ShowWithGrouping calls m_uiThread.Value.BeginInvoke directly. The property is private, so no other code can depend on it.

Inside the factory, the control is held in a local that the thread's lambda assigns. The startup code no longer writes into a static from another thread. The ready event goes into a using block, so it is disposed once WaitOne returns. The background thread calls ready.Set() and then enters Application.Run without touching the event again, so disposing it right after the wait is safe. The wait handle's reference counting also covers a Set call that is still returning. The comments about making the handle on the alert thread and waiting because BeginInvoke on a control without a handle throws remain true, and I keep them next to the code they explain. I also keep reading Handle into a local. A hidden control does not get a handle from CreateControl, so reading Handle is still the plain way to force the handle onto that thread.

I considered two other approaches. One is to keep the getter but lock a dedicated private object instead of m_groups. That removes the misleading lock target but keeps the hand-rolled double bookkeeping, and the lock is still taken on every call. The other is a static constructor or static field initialiser that starts the thread eagerly. That would start a message loop as soon as the type is touched, for example by a test that only enumerates open Alert forms, and nobody asked for that. Lazy<T> keeps the "first show starts the thread" behaviour and says so in one line.

On thread-safety mode, I pass ExecutionAndPublication explicitly, even though it is the default for the single-factory constructor. The mode is what stops two first callers from starting two message loops, which is what the old lock was there for, so it should be visible. PublicationOnly would be wrong here. It lets racing callers each run the factory and keeps only one result, which would leave orphaned UI threads behind.

One edge case does change slightly. If the factory throws, for example because Thread.Start fails, ExecutionAndPublication caches the exception and rethrows it on every later Value. The old getter left m_uiThread null and would try again on the next call. A failure to start a thread at all is effectively fatal for the process, so I accept this. An exception inside the thread body would surface as an unhandled thread exception before or after this code, in both versions. Nothing that callers pass today reaches this path.

Take the first call as an example: ShowWithGrouping("Incoming Call", "Incoming Call", image, action, 5, "call") from a worker thread. Under the old lines, the worker locks m_groups, sees m_uiThread null, starts the "Alert" thread, waits, and posts the delegate that creates an Alert with a 5000 ms timer. Under the new lines, the worker reads m_uiThread.Value. StartUIThread runs once, starts the same "Alert" thread, waits, and returns the control, and the same delegate is posted. On a second call with group "call", the old code takes the lock again before posting. The new code gets the cached control from Value without a lock and posts the delegate. The delegate closes the open alert and stores the new one, exactly as before.

The comments need to follow the change. The file header explains the hidden control and the background thread. I extend it to say the thread and control are created once on the first call, and that the group map is only touched on that thread and so takes no lock. The summary on m_groups gets the same remark, because that is now the real reason it needs no synchronisation. The new field gets a summary saying the first read of Value starts the thread and later reads return the same control. The class summary gains a sentence saying the thread starts with the first alert.

Everything else stays as it is: the alert's constructor, the timer, the click handling, the OnFormClosed identity check, the thread's name, and its IsBackground flag. The thread still does not set an apartment state, so it behaves as it does today. The callers in the phone manager only use ShowWithGrouping, whose signature is unchanged. The tests construct alerts through the existing entry points and enumerate open Alert forms, which works as before.

A test should pin down the part the old lock was for. Several threads calling ShowWithGrouping at the same moment, before any alert exists, must produce exactly one thread named "Alert". After the posted work drains, every shown alert must be reachable through the open-forms enumeration the existing tests use. A second test can show two alerts in the same group one after the other and check that only the newer one remains open. That confirms the map is still kept correctly now that nobody locks it.

@@ -2,8 +2,10 @@
  * Shows corner popups that close on a timer or on a click, keeping at most one open alert per
  * group name. ShowWithGrouping may be called from any thread. It posts its work to a hidden
  * control whose handle belongs to a background thread running its own message loop, so each alert
- * is built, shown, timed and closed on that thread. An alert removes its group entry when it
- * closes, unless a newer alert already holds the group.
+ * is built, shown, timed and closed on that thread. That thread and its control are created once,
+ * on the first call, through a Lazy<Control>. The group map is only touched on that thread, so it
+ * needs no lock. An alert removes its group entry when it closes, unless a newer alert already
+ * holds the group.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,22 @@
 {
     /// <summary>
     /// A small popup in the corner of the screen that closes itself after a while and runs an action when clicked.
-    /// Alerts live on a UI thread of their own, so they can be shown from any thread.
+    /// Alerts live on a UI thread of their own, so they can be shown from any thread. The thread is
+    /// started the first time an alert is shown.
     /// </summary>
     public class Alert : Form
     {
         #region Fields
         /// <summary>
-        /// Maps each group name to the alert most recently shown for it.
+        /// Maps each group name to the alert most recently shown for it. It is only read and
+        /// written on the alert thread, so it takes no lock.
         /// </summary>
         private static readonly Dictionary<string, Alert> m_groups = new Dictionary<string, Alert>();
-        private static Control m_uiThread;
+        /// <summary>
+        /// The hidden control whose handle belongs to the alert thread. The first read of Value
+        /// starts the thread, and every later read returns the same control.
+        /// </summary>
+        private static readonly Lazy<Control> m_uiThread = new Lazy<Control>(StartUIThread, LazyThreadSafetyMode.ExecutionAndPublication);
         private readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
         private readonly Action m_onClick;
         private readonly string m_group;
@@ -65,7 +73,7 @@
         /// </summary>
         public static void ShowWithGrouping(string title, string message, Image image, Action onClick, int seconds, string group)
         {
-            UIThread.BeginInvoke(new Action(() =>
+            m_uiThread.Value.BeginInvoke(new Action(() =>
             {
                 Alert open;
                 // Closing the old alert runs its OnFormClosed, which drops its entry before the
@@ -77,33 +85,30 @@
             }));
         }
 
-        private static Control UIThread
+        /// <summary>
+        /// Starts the thread that owns every alert and returns the hidden control whose handle
+        /// belongs to it. Called only by m_uiThread, which runs it once even when two first
+        /// callers arrive together.
+        /// </summary>
+        private static Control StartUIThread()
         {
-            get
+            Control control = null;
+            using (ManualResetEvent ready = new ManualResetEvent(false))
             {
-                lock (m_groups)
+                Thread thread = new Thread(() =>
                 {
-                    // The thread is created only once, and the lock keeps two first callers from
-                    // starting two threads.
-                    if (m_uiThread == null)
-                    {
-                        ManualResetEvent ready = new ManualResetEvent(false);
-                        Thread thread = new Thread(() =>
-                        {
-                            m_uiThread = new Control();
-                            // the handle is made here, so this thread runs every alert
-                            IntPtr handle = m_uiThread.Handle;
-                            ready.Set();
-                            Application.Run();
-                        }) { IsBackground = true, Name = "Alert" };
-                        thread.Start();
-                        // Waits until the control's handle exists, because BeginInvoke on a
-                        // control without a handle throws.
-                        ready.WaitOne();
-                    }
-                    return m_uiThread;
-                }
+                    control = new Control();
+                    // the handle is made here, so this thread runs every alert
+                    IntPtr handle = control.Handle;
+                    ready.Set();
+                    Application.Run();
+                }) { IsBackground = true, Name = "Alert" };
+                thread.Start();
+                // Waits until the control's handle exists, because BeginInvoke on a
+                // control without a handle throws.
+                ready.WaitOne();
             }
+            return control;
         }
 
         private void OnAlertClick(object sender, EventArgs e)
